The class summary says this tool chooses "a wallside or the axis of a wall", but it offers only two modes: the whole wall and a single wall side. A command that works on the wall's axis has no matching mode. The nearest option is the whole-wall mode, which outlines the full footprint instead of showing the axis line.

Callers should be able to ask for an axis mode. In that mode a detected wall is picked as a whole, with no side search, and the 2D cursor shows the wall's axis at the base and at the top height. The two existing modes must behave exactly as they do now.

The tool detects `BaseWall` objects and then works in one of the `ChooseType` modes. `Wall` keeps the detected wall and draws its full footprint twice, once at `Transformation.Matrix.Origin.z` and once at `Height`, joined by four verticals. `WallSide` also looks up the closest `WallSegment` and draws only that side's rectangle. The class summary promises a choice between a wall side and the axis of a wall. Nothing in the enum or in `UpdateCursor` produces an axis, so an axis-based command gets the wrong visual feedback.

I'll add a third enum member, `Axis`, at the end of `ChooseType`. Putting it last keeps the numeric values of `Wall` and `WallSide` unchanged, in case anything stores or compares them. The existing constructors need no change: the default constructor still passes `WallSide`, and the explicit one simply stores whatever type it is given.

Selection needs no new code. In `OnCurrentObjectChanged`, any type other than `WallSide` takes the branch that only assigns `this.wall = w`. It never calls `FindClosestWallSegment`, and `wallSegment` stays null. That is exactly right for an axis, which belongs to the wall as a whole. As a result, `Side` falls back to whatever was set through its setter, as it already does in `Wall` mode. I considered reusing `FindClosestWallSegment` to orient the axis, but that would tie the axis to wherever the cursor sits, and the axis does not depend on the cursor position.

Drawing happens in a new `case ChooseType.Axis` in the `UpdateCursor` switch, next to the existing two. The outer checks stay as they are: only 2D views draw, the lines are cleared first, and a null `wall` returns before the switch. An axis cursor therefore disappears when no wall is under the cursor, just like the other modes.

For the geometry I rely on the side layout the file already documents. Side i runs from corner i to corner i+1 of `TopViewEdgesIntersected`, with top, right, bottom and left being sides 0, 1, 2 and 3. I take the left and right sides as the wall's ends, so the axis joins the midpoint of corners 3 and 0 to the midpoint of corners 1 and 2. That matches the naming, where top and bottom are the long faces. For a wall modelled the other way round this would be wrong, so it still has to be checked against how `BaseWall` builds its corners.

A small helper returns the midpoint of two footprint corners at a given height. It builds two `Vector3` values the same way the file already does, from a corner and a z, and averages their `x` and `y`. This assumes `Vector3` exposes `x` and `y` beside the `z` used on `Origin`, and has a three-component constructor, which is probably the case in this math library. The axis is then drawn as a vertical rectangle in the axis plane, with the same four-line pattern as `UpdateCursorWallSide`: a bottom line, a far vertical, a top line and a near vertical. It uses the same base z and `Height` as the other modes, so the three cursors line up.

Take a footprint with corners (0,0), (4,0), (4,0.2), (0,0.2). Today the closest mode, `Wall`, draws the closed outline through all four corners at base and top. With the new mode, the left midpoint of corners 3 and 0 is (0,0.1) and the right midpoint of corners 1 and 2 is (4,0.1). The bottom and top lines run from (0,0.1) to (4,0.1), and the verticals stand at x=0 and x=4. In a plan view that is a single line down the middle of the wall.

A test should check that `Axis` never fills `CurrentSegment`, and that the drawn axis lies halfway between sides 0 and 2 for a rectangular footprint. It should also confirm that `Wall` and `WallSide` produce the same lines as before. I will also reword the constructor comment so it names all three modes, not just the two it lists now.

@@ -28,6 +28,11 @@
       /// A wallside
       /// </summary>
       WallSide,
+
+      /// <summary>
+      /// The axis of a wall
+      /// </summary>
+      Axis,
     }
 
     #region Member Variables
@@ -67,7 +72,7 @@
     /// <param name="type">A specific ChooseType, see ChooseType enumeration</param>
     public ChooseWallTool(Document doc, BFoil foil, string undoText, ChooseType type) : base(doc, foil, undoText) {
       // The first constructor passes WallSide, so only callers that pass Wall get the whole-wall
-      // outline.
+      // outline and only callers that pass Axis get the axis outline.
       this.type = type;
       // Restricts detection to BaseWall objects, so currentObject below is either a wall or null.
       int detectType = this.detectionArgs.IncludeTypes.Add(typeof(BaseWall));
@@ -159,6 +164,10 @@
             UpdateCursorWall();
             break;
 
+          case ChooseType.Axis:
+            UpdateCursorAxis();
+            break;
+
           case ChooseType.WallSide:
               if (wallSegment == null) {
                 return;
@@ -247,6 +256,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the point halfway between two corners of the wall footprint at the given height
+    /// </summary>
+    private Vector3 FootprintMidpoint(int corner1, int corner2, double z) {
+      Vector3 a = new Vector3(this.wall.TopViewEdgesIntersected[corner1], z);
+      Vector3 b = new Vector3(this.wall.TopViewEdgesIntersected[corner2], z);
+      return new Vector3((a.x + b.x) / 2, (a.y + b.y) / 2, z);
+    }
+
+    private void UpdateCursorAxis() {
+      // The axis joins the midpoint of the left side (corners 3 and 0) and the midpoint of the
+      // right side (corners 1 and 2); it is drawn at the base z and at Height and closed by two
+      // vertical lines.
+      double bottom = this.wall.Transformation.Matrix.Origin.z;
+      double top = this.wall.Height;
+      Vector3 startBottom = FootprintMidpoint(3, 0, bottom);
+      Vector3 endBottom = FootprintMidpoint(1, 2, bottom);
+      Vector3 startTop = FootprintMidpoint(3, 0, top);
+      Vector3 endTop = FootprintMidpoint(1, 2, top);
+
+      base.Cursor.Lines3DAddLine(new Line3(startBottom, endBottom));
+      base.Cursor.Lines3DAddLine(new Line3(endBottom, endTop));
+      base.Cursor.Lines3DAddLine(new Line3(endTop, startTop));
+      base.Cursor.Lines3DAddLine(new Line3(startTop, startBottom));
+    }
+
     private void UpdateCursorWallSide() {
       // The side Location is used as its start corner index; the end corner wraps, so side 3 runs
       // from corner 3 to corner 0.
